For a [Flags] enum, asking for the attributes of a combined value such as Read|Write gives the attributes of the enum type, not those of the members that make it up. This happens because the combination has no field of its own. Callers who put descriptions or similar attributes on each flag have no way to collect them for a combined value. An opt-in is wanted that gathers the attributes of every flag member a combined value consists of. It should be available both for the attribute array and for the single attribute. Existing calls must behave exactly as they do now.

Today `GetEnumValueAttributes<T>(Type enumType, object enumValue)` takes the field path only when `Enum.IsDefined(enumType, enumValue)` is true. In that case it turns the value into a name with `Enum.GetName`, fetches the `FieldInfo` and reads its own attributes without inheritance. Anything else goes to `GetAttributes<T>(enumType)`, which reads the type's attributes with inherit set. The comment above that branch already names the gap. A combined flags value like A|B has no member of its own, so it fails `IsDefined` and is described by the enum type rather than by its parts. `GetEnumValueAttribute<T>` inherits the same behaviour because it just takes the first element of that array.

Take an example. Suppose `[Flags] enum Access { None = 0, [Description("r")] Read = 1, [Description("w")] Write = 2 }`. Asking for `DescriptionAttribute` on `Read` gives one attribute, "r". Asking on `Read | Write` (3) fails `IsDefined` and returns whatever `DescriptionAttribute` sits on the `Access` type itself, usually an empty array. That is a poor answer when each flag has been carefully annotated.

The old result has to stay the default. Some callers probably rely on the type-level fallback, for example to show one description for any odd combination. So I will not change the existing two-argument method. Instead I add a three-argument overload of `GetEnumValueAttributes<T>` with a `splitFlags` boolean. The old signature delegates to it with `false`. `GetEnumValueAttribute<T>` gets the same treatment: the one-argument form delegates to a new `(object enumValue, bool splitFlags)` form, which passes the flag on. With `false`, the code runs through the same conditions and calls as before, so existing results do not change.

I considered adding an `(object enumValue, bool splitFlags)` overload for the array method too. That would clash with the existing `(Type enumType, object enumValue)` overload. A call that passes a `Type` and a literal bool would become ambiguous and stop compiling. Such a call is meaningless today, but breaking compilation is not worth it. Callers who want the array for a value can pass `value.GetType()` themselves, as the one-argument form already does internally.

The split itself only runs when every one of these holds: the option is set, the value is non-null, the type is an enum marked with `FlagsAttribute`, the value is not a string, and the value failed `IsDefined`. The flags check matters because for a plain enum an undefined number is just an invalid value, and breaking it into bits would invent meaning. The string check matters because `Enum.IsDefined` accepts a name string. An unknown name would otherwise reach the numeric conversion and throw, where today it quietly falls back to the type's attributes.

To decompose, I need the raw bits of both the value and each member, independent of the underlying type. `Convert.GetTypeCode` on a boxed enum reports the underlying type code. It also handles a plain integral value of the underlying type, which `Enum.IsDefined` accepts. Signed codes go through `Convert.ToInt64` and an unchecked cast to `ulong`, so a negative member keeps its bit pattern rather than throwing. Unsigned codes go through `Convert.ToUInt64`. A value of the wrong integral type never gets this far, because `Enum.IsDefined` throws on it first, as it does today.

The new private helper walks `enumType.GetFields(BindingFlags.Public | BindingFlags.Static)`. That set is the enum's members and excludes the instance backing field. For each member it reads the value with `GetValue(null)` and skips members whose bits are zero, since `None` is contained in everything. It also skips members whose bits are not all present in the value. Each remaining member's own attributes are read with `GetCustomAttributes(typeof(T), false)`, matching the single-member path. They go through the existing `ConvertObjectArrToTArr<T>` and are appended to a `List<T>`. This is the first real use of the `System.Collections.Generic` import. The helper also ORs together the bits of the members it used.

Next, what to do when the members do not explain the whole value. Take `Read | 4` (5) on the enum above. Only `Read` matches, and bit 4 belongs to no member. Returning just "r" would hide the unknown bit. So the helper returns null when the covered bits differ from the value's bits, and the caller falls back to the type's attributes exactly as today. A value of zero that is not a defined member also returns null and falls back. A defined zero such as `None` never reaches the helper, because the `IsDefined` branch handles it first.

Composite members need a decision. Suppose the enum also had `ReadWrite = 3` and a third flag `Exec = 4`. Then `Read | Write | Exec` is undefined, and the walk collects `Read`, `Write`, `ReadWrite` and `Exec`, because every one of them is contained in 7. I keep that behaviour. Filtering out composites would need a rule for which members count as basic, and the caller asked for the attributes of everything the value holds. The order is the order reflection returns the fields, which is probably declaration order. I will describe the order only in those terms. `GetEnumValueAttribute<T>` with the option set therefore returns the first matching member's attribute in that order.

The header comment and the comment on the `IsDefined` branch both say that a non-member value always falls back to the type. That stays true only when the option is off, so both comments need to mention the option. The comment inside `GetAttribute<T>` and the other getters are untouched, because their behaviour does not change.

With the new lines, `GetEnumValueAttributes<DescriptionAttribute>(typeof(Access), Access.Read | Access.Write, true)` gives "r" then "w". The same call with `false`, or through the old two-argument overload, still gives the type's attributes. `GetEnumValueAttribute<DescriptionAttribute>(Access.Read | Access.Write, true)` gives "r". With the value 5 and the option on, the result is the type's attributes, the same as before. For `Access.Read` the option makes no difference, because the defined-member branch is taken first.

Tests should pin down several cases. A combined value with and without the option. A value with an undefined extra bit. A defined zero member and an undefined zero. A non-Flags enum with an undefined number, which must still fall back. A string name that is not defined, which must not throw. An enum with a signed underlying type and a negative member, to check the bit conversion. A composite member, to lock in that its attributes are included alongside those of its parts.

@@ -2,8 +2,10 @@
  * Reads custom attributes through reflection, either from the field behind an enum value or from a
  * type or member. An enum value is turned into its name and then its FieldInfo, whose own
  * attributes are read without inheritance. A value that is not a defined member, or a non-enum
- * type, falls back to the type's attributes, including inherited ones. The single-attribute
- * getters return the first match, or null or a supplied default.
+ * type, falls back to the type's attributes, including inherited ones. On request, a combined value
+ * of a [Flags] enum instead yields the attributes of every member whose bits it holds, provided
+ * those members account for all of its bits. The single-attribute getters return the first match,
+ * or null or a supplied default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,16 @@
    {
       public static T GetEnumValueAttribute<T>(object enumValue) where T : Attribute
       {
+         return GetEnumValueAttribute<T>(enumValue, false);
+      }
+
+      public static T GetEnumValueAttribute<T>(object enumValue, bool splitFlags) where T : Attribute
+      {
          if (enumValue == null)
          {
             return null;
          }
-         T[] attrs = GetEnumValueAttributes<T>(enumValue.GetType(), enumValue);
+         T[] attrs = GetEnumValueAttributes<T>(enumValue.GetType(), enumValue, splitFlags);
 
          return (attrs == null || attrs.Length == 0) ? null : attrs[0];
       }
@@ -35,8 +42,13 @@
 
       public static T[] GetEnumValueAttributes<T>(Type enumType, object enumValue)
       {
-         // A combined flags value such as A|B that has no member of its own fails IsDefined, so it
-         // gets the enum type's attributes instead of a field's.
+         return GetEnumValueAttributes<T>(enumType, enumValue, false);
+      }
+
+      public static T[] GetEnumValueAttributes<T>(Type enumType, object enumValue, bool splitFlags)
+      {
+         // A combined flags value such as A|B that has no member of its own fails IsDefined. Unless
+         // splitFlags is set, it gets the enum type's attributes instead of a field's.
          if (enumValue != null && enumType.IsEnum && Enum.IsDefined(enumType, enumValue))
          {
             string enumName = Enum.GetName(enumType, enumValue);
@@ -46,10 +58,18 @@
                 new T[0] :
                 ConvertObjectArrToTArr<T>(fieldInfo.GetCustomAttributes(typeof(T), false));
          }
-         else
+         if (splitFlags && enumValue != null && enumType.IsEnum && !(enumValue is string) &&
+             enumType.IsDefined(typeof(FlagsAttribute), false))
          {
-            return GetAttributes<T>(enumType);
+            // With splitFlags, such a value gets the attributes of every member whose bits it
+            // holds, as long as those members account for all of its bits.
+            T[] flagAttrs = GetFlagMemberAttributes<T>(enumType, enumValue);
+            if (flagAttrs != null)
+            {
+               return flagAttrs;
+            }
          }
+         return GetAttributes<T>(enumType);
       }
 
 
@@ -105,5 +125,45 @@
          objectArray.CopyTo(attributes, 0);
          return attributes;
       }
+
+      // Returns null when the value is zero or holds bits that no member explains, so that the
+      // caller falls back to the enum type's attributes. Members, composite ones included, are
+      // visited in the order reflection returns the fields.
+      private static T[] GetFlagMemberAttributes<T>(Type enumType, object enumValue)
+      {
+         ulong bits = ToUInt64Bits(enumValue);
+         if (bits == 0)
+         {
+            return null;
+         }
+         ulong covered = 0;
+         List<T> attributes = new List<T>();
+         foreach (FieldInfo fieldInfo in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            ulong memberBits = ToUInt64Bits(fieldInfo.GetValue(null));
+            if (memberBits == 0 || (bits & memberBits) != memberBits)
+            {
+               continue;
+            }
+            covered |= memberBits;
+            attributes.AddRange(ConvertObjectArrToTArr<T>(fieldInfo.GetCustomAttributes(typeof(T), false)));
+         }
+         return (covered == bits) ? attributes.ToArray() : null;
+      }
+
+      private static ulong ToUInt64Bits(object value)
+      {
+         // Signed values keep their bit pattern instead of failing the conversion when negative.
+         switch (Convert.GetTypeCode(value))
+         {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+               return unchecked((ulong)Convert.ToInt64(value));
+            default:
+               return Convert.ToUInt64(value);
+         }
+      }
    }
 }
